The internal letter dialog spells out the same outcome several times over. An expired session while recipients load is handled by two identical branches that differ only in exception type, the expired-session wording is typed out in four places, and each failed send sets the error text and re-enables the button separately. The Send button and the default recipient are also settled in more steps than needed. A wording or rule change can easily miss one copy. Please state each outcome once, in a clearer form, with every message, selection and button state staying as it is today.

The recipient list is filled in two steps, and the second one, the server call, sits in a try nested inside another try. Its failure handling is the most awkward part. There is one handler for HttpRequestException and one for Exception, both filtered by IsUnauthorized, and their bodies are the same word for word: if `_staff` has entries, say that the local list is used, otherwise say that the session has expired, then refresh the Send button.

The typed handler achieves nothing there. IsUnauthorized accepts any Exception and does its own test for HttpRequestException, so a handler for Exception with the same filter catches everything that both handlers catch now. All the pair offers is a chance for the copies to drift apart. Someone who rewords one of them gets a dialog whose message depends on the exception's type for no reason.

The send handler has a similar shape, but its branches are not all equal, so I have to read them carefully. An unauthorized HttpRequestException shows the expired-session text when its message is blank or mentions 401, and otherwise shows its own message. Any other unauthorized exception always shows the expired-session text. Everything else shows the message after a fixed prefix. All three branches then set `SendButton.IsEnabled` to true. Here the choice of text is what varies, and the recovery is constant.

That difference suggests the split. I keep one handler in the send path that assigns the text and re-enables the button, and I move the choice of text into a small static function, DescribeSendFailure, written as a switch expression. Its first arm takes whatever IsUnauthorized rejects, the next two divide HttpRequestException by its message, and the last covers the remaining unauthorized exceptions. The rule can then be read as a table, and no future failure case can forget to turn the button back on.

The order of the arms matters. If the HttpRequestException arms came first, a plain network failure would show its bare message and lose the prefix it has now. With the rejection test first, an HttpRequestException only reaches its own arms once it counts as unauthorized, which matches the filters in the present handlers. The arm for a blank message or one with 401 also has to precede the bare HttpRequestException arm, because the latter accepts anything of that type.

For loading, I considered just deleting one of the twin handlers and leaving the nesting in place. That removes the duplication but keeps a try within a try, where a reader has to work out which handler belongs to which call. I prefer to give the server step its own method, MergeServerStaffAsync. The loading method then reads as local list, filter, server merge, and the reason for ignoring an empty response sits next to the early return that does it.

Failures that IsUnauthorized rejects must not be swallowed by the new method. Its only handler carries the filter, so such an exception leaves the method through the await and lands in the outer try, just as it leaves the inner try today. The await still resumes on the window's context, because nothing configures it otherwise, so touching ErrorText and RecipientBox after it is as safe as before. I add no catch-all there, since that would change what the user sees.

The button refresh is another repetition. ApplyRecipientFilter ends by calling UpdateSendButtonState, yet the loading code calls it again straight after each of its two filter calls. Nothing happens between the two calls, so the second computes the same answer from the same selection. I drop those. I keep the refresh in the unauthorized handler, because no filter call is sure to have run just before it; it does no harm, and taking it out would need an argument about earlier state that gains little.

ApplyRecipientFilter itself picks the recipient by writing SelectedItem, reading it back from the control, and then setting SelectedIndex to 0 or -1 if nothing stuck. The intent is simply the wanted person, else the first person, else nobody. A single assignment with `??` between two FirstOrDefault calls says exactly that. With ids 4, 7 and 9 and a wanted id of 7, both forms select 7. With a wanted id of 12, the present form finds null and moves to index 0, which is 4, and the new form falls through to the first item, also 4. With an empty list, index -1 and a null item both mean no selection.

One small thing does differ inside that method: the control no longer passes through an empty selection before landing on the first item. A handler on SelectionChanged could notice that, and I should check the markup for one, though probably there is none. The final selection is the same, and UpdateSendButtonState still runs after it, so the button ends up in the same state either way.

IsUnauthorized is worth restating in the same pass, since both places now lean on it alone. The status test becomes a property pattern on HttpRequestException, which also deals with StatusCode being nullable, and the three message tests keep their comparison modes: ordinal for 401 and the session phrase, case-insensitive for Unauthorized. The result is one boolean expression in place of an early return and a local. I leave the summary above it alone, because what the method recognises does not move.

The expired-session sentence gets a single constant, SessionExpiredText, used by the loading step and by the send description. I leave the other messages inline. Each of them is now used in just one place, and a constant for every string would push the wording away from the condition that explains it. The constructor is untouched, so the reply window, which passes a sender id and a prefixed subject, and the inbox and main letters view, which pass only the API client, keep working as they do.

Tracing a few failures shows the behaviour holding. Say sending throws an HttpRequestException with status Unauthorized and the message "Access denied". Today the first handler finds it neither blank nor containing 401 and shows "Access denied"; the new switch skips the first two arms and returns the same message. An InvalidOperationException saying "Unauthorized" goes to the second handler today and to the last arm afterwards, giving the expired-session text both times. A "connection refused" failure gets the prefixed text in both. While loading, a 401 with three local recipients gives the local-list notice, and with none gives the expired-session text.

Tests should pin the send description first, since it holds the only rule with real branches: blank message, message with 401, custom message, unauthorized exception of another type, and an ordinary failure. For loading, a fake client that throws an unauthorized error should be tried with and without local staff, and one that returns an empty list should leave the local recipients in place. For selection, the wanted id present, absent, and an empty list are enough. Each check should pass equally against the present behaviour, which is the whole point of the work.

@@ -20,6 +20,9 @@
 
 public partial class InternalLetterDialog : Window
 {
+    // Shown both when loading recipients and when sending, so the wording is kept in one place.
+    private const string SessionExpiredText = "نشست ورود منقضی شده است. لطفاً دوباره وارد شوید.";
+
     private readonly IApiClient _apiClient;
     private readonly int? _initialRecipientUserId;
     private readonly string? _initialSubject;
@@ -49,46 +52,7 @@
         {
             _staff = await LoadStaffFromLocalAsync();
             ApplyRecipientFilter();
-            UpdateSendButtonState();
-
-            try
-            {
-                var serverStaff = await _apiClient.GetInternalLetterStaffAsync();
-                if (serverStaff.Count > 0)
-                {
-                    // An empty server response is ignored so it cannot replace a usable local
-                    // list.
-                    _staff = InternalLetterStaffLocalLoader.Merge(_staff, serverStaff);
-                    ApplyRecipientFilter();
-                    UpdateSendButtonState();
-                }
-            }
-            catch (HttpRequestException ex) when (IsUnauthorized(ex))
-            {
-                if (_staff.Count > 0)
-                {
-                    ErrorText.Text = "ارتباط با سرور برقرار نشد. گیرنده از فهرست محلی انتخاب شد.";
-                }
-                else
-                {
-                    ErrorText.Text = "نشست ورود منقضی شده است. لطفاً دوباره وارد شوید.";
-                }
-
-                UpdateSendButtonState();
-            }
-            catch (Exception ex) when (IsUnauthorized(ex))
-            {
-                if (_staff.Count > 0)
-                {
-                    ErrorText.Text = "ارتباط با سرور برقرار نشد. گیرنده از فهرست محلی انتخاب شد.";
-                }
-                else
-                {
-                    ErrorText.Text = "نشست ورود منقضی شده است. لطفاً دوباره وارد شوید.";
-                }
-
-                UpdateSendButtonState();
-            }
+            await MergeServerStaffAsync();
 
             // The empty-list message appears only when no earlier error text already explains why
             // the list is empty.
@@ -105,6 +69,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds the server's staff to the list already loaded. An unauthorized answer is reported in
+    /// the dialog and leaves the current list as it is; any other failure goes to the caller.
+    /// </summary>
+    private async Task MergeServerStaffAsync()
+    {
+        try
+        {
+            var serverStaff = await _apiClient.GetInternalLetterStaffAsync();
+            if (serverStaff.Count == 0)
+            {
+                // An empty server response is ignored so it cannot replace a usable local list.
+                return;
+            }
+
+            _staff = InternalLetterStaffLocalLoader.Merge(_staff, serverStaff);
+            ApplyRecipientFilter();
+        }
+        catch (Exception ex) when (IsUnauthorized(ex))
+        {
+            ErrorText.Text = _staff.Count > 0
+                ? "ارتباط با سرور برقرار نشد. گیرنده از فهرست محلی انتخاب شد."
+                : SessionExpiredText;
+            UpdateSendButtonState();
+        }
+    }
+
     private async Task<List<InternalLetterStaffItem>> LoadStaffFromLocalAsync()
     {
         var currentUser = App.Current.GetService<IAuthService>()?.GetCurrentUser();
@@ -130,16 +121,11 @@
     /// status code it checks the message text instead: "401", "Unauthorized" in any case, or the
     /// phrase that also opens this dialog's expired-session message.
     /// </summary>
-    private static bool IsUnauthorized(Exception ex)
-    {
-        if (ex is HttpRequestException httpEx && httpEx.StatusCode == HttpStatusCode.Unauthorized)
-            return true;
-
-        var message = ex.Message;
-        return message.Contains("401", StringComparison.Ordinal)
-            || message.Contains("Unauthorized", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("نشست ورود", StringComparison.Ordinal);
-    }
+    private static bool IsUnauthorized(Exception ex) =>
+        ex is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized }
+        || ex.Message.Contains("401", StringComparison.Ordinal)
+        || ex.Message.Contains("Unauthorized", StringComparison.OrdinalIgnoreCase)
+        || ex.Message.Contains("نشست ورود", StringComparison.Ordinal);
 
     private void UpdateSendButtonState()
     {
@@ -158,16 +144,27 @@
             : _staff;
 
         RecipientBox.ItemsSource = filtered;
-        RecipientBox.SelectedItem = filtered.FirstOrDefault(item => item.Id == selectedId);
-        if (RecipientBox.SelectedItem == null)
-        {
-            RecipientBox.SelectedIndex = filtered.Count > 0 ? 0 : -1;
-        }
+        RecipientBox.SelectedItem = filtered.FirstOrDefault(item => item.Id == selectedId)
+            ?? filtered.FirstOrDefault();
 
         UpdateSendButtonState();
     }
 
     private void ConfidentialBox_Changed(object sender, RoutedEventArgs e) => ApplyRecipientFilter();
+
+    /// <summary>
+    /// Chooses the text shown when sending fails. For an unauthorized HttpRequestException, a
+    /// blank message, or one mentioning 401, gets the standard expired-session text; any other
+    /// message is shown as the exception gave it.
+    /// </summary>
+    private static string DescribeSendFailure(Exception ex) => ex switch
+    {
+        _ when !IsUnauthorized(ex) => $"ارسال نامه انجام نشد: {ex.Message}",
+        HttpRequestException when string.IsNullOrWhiteSpace(ex.Message)
+            || ex.Message.Contains("401", StringComparison.Ordinal) => SessionExpiredText,
+        HttpRequestException => ex.Message,
+        _ => SessionExpiredText
+    };
 
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
@@ -194,24 +191,9 @@
             });
             DialogResult = true;
         }
-        catch (HttpRequestException httpEx) when (IsUnauthorized(httpEx))
-        {
-            // A blank message, or one mentioning 401, gets the standard expired-session text; any
-            // other message is shown as the exception gave it.
-            ErrorText.Text = string.IsNullOrWhiteSpace(httpEx.Message)
-                || httpEx.Message.Contains("401", StringComparison.Ordinal)
-                ? "نشست ورود منقضی شده است. لطفاً دوباره وارد شوید."
-                : httpEx.Message;
-            SendButton.IsEnabled = true;
-        }
-        catch (Exception ex) when (IsUnauthorized(ex))
-        {
-            ErrorText.Text = "نشست ورود منقضی شده است. لطفاً دوباره وارد شوید.";
-            SendButton.IsEnabled = true;
-        }
         catch (Exception ex)
         {
-            ErrorText.Text = $"ارسال نامه انجام نشد: {ex.Message}";
+            ErrorText.Text = DescribeSendFailure(ex);
             SendButton.IsEnabled = true;
         }
     }
